In the quarrel event the player is asked what to say and offers one of three replies, but the choice means nothing. Whether things end "safe" or "out" is settled before the question appears, at even odds, and the texts never refer to what was said. The two conversation variants also read the same. Make the choice matter: the prompts should hint at the mood of the quarrel, how well each reply works should depend on that mood, and the follow-up after the outcome should mention the reply. Reply wording, step order and the two result values stay as they are.

The event asks a question and then ignores the answer. In Start, I8resultint is drawn with Random.Range(1, 3), which gives 1 or 2, and I8result becomes "safe" or "out" from that. The three buttons at step 3 do nothing except raise messege_cnt, so scolding the pair, joking with them and joining in are interchangeable.

There is a second sign of the same gap in Update. randkaiwa is also drawn as 1 or 2 and selects between two branches, but both set "どうしましょうか？" at step 2 and "なんと声をかけますか？" at step 3, each followed by two line breaks. The variation is set up and never reaches the screen. That makes it a natural home for the missing information: if the replies are to differ, the player needs something to judge them by.

So I give randkaiwa a meaning. A value of 1 is a heated quarrel and 2 is a petty one. The step 2 and step 3 messages keep their first line and use the empty second line for a hint about the mood. I put the hint in both, because the buttons are drawn whenever messege_cnt is 3, which is already the case while the step 2 text is on screen. A click outside the buttons then replaces that text with the step 3 prompt, and the hint should survive that.

Each reply gets a chance of "safe" per mood. In a heated quarrel the scolding works 80 percent of the time, the joke 50 and joining in 20. In a petty one the scolding drops to 20, the joke rises to 80 and joining in sits at 50. The six figures average 50, so a player who picks blindly fares about as well as today, while one who reads the hint does better.

I considered making the right reply certain. That would turn the event into a puzzle with one answer per mood, solved forever after two visits. Keeping a roll preserves the surprise the event has now. The opposite choice, separate odds per reply with no link to the mood, would leave one reply always best and randkaiwa still without purpose.

The timing of the draw needs care. I8result and I8resultint are public and static, so other classes probably read them, and today they hold a valid value from Start onwards. If I moved the draw entirely to the button press, a reader before that moment would get an empty string or whatever the previous visit left behind. I therefore keep the opening draw as a provisional value and let the reply overwrite it. Any class that reads the result before step 4 and remembers it could now disagree with the ending, and that still has to be checked.

Both places have to turn the number into the same word, so the mapping goes into SetResult, used by Start and by the reply handler. The values remain 1 with "safe" and 2 with "out", and the pair cannot drift apart.

ChooseReply records the index, draws Random.Range(0,100) and compares it with the chance using a strict less-than. The integer range excludes its upper bound, so the roll runs from 0 to 99 and a chance of 80 covers exactly the 80 values from 0 to 79. It sets the result before it advances messege_cnt. That order matters because a mouse release also drives Update: if the same release were to reach step 4 there, the text must already follow the new result.

Take a heated quarrel, randkaiwa 1, where Start draws 2. Today the player presses "喧嘩してるとしばくぞ！" and the result is "out", as it would be for either other button. With the new lines, a roll of 79 against that reply's 80 gives "safe" and a roll of 80 gives "out". If the player presses "俺も混ぜろ！！" instead, the chance is 20, so a roll of 19 is "safe" and 20 is already "out".

The step 5 text is where the choice gets acknowledged. Both outcomes currently end in two line breaks, so again there is an unused second line. After a successful scolding the message reads "良かったですね！" followed by "一喝が効いたみたいです。"; after joining in goes wrong, the line about the quarrel escalating is followed by "三人での喧嘩になってしまいました。". I leave the step 4 texts alone, since they are the reveal and work for any reply.

I did think about showing a reaction at the moment of the press. That depends on whether the button handler or Update sees the mouse release first within a frame, and in one of those orders the reaction would be overwritten before anyone reads it. Tying the line to step 5 avoids the question entirely.

If step 5 is reached without a reply, for instance because something sets messege_cnt from outside, the stored index is still -1. ReplyLine then returns an empty string, and joining it between the two line breaks yields exactly today's step 5 text. The provisional draw also ensures that such a path still has a valid result to show.

On the drawing side, the three buttons differ only in label and height, at 280, 330 and 380 scaled pixels above the bottom. With the labels in an array, a loop starting at 280 and adding 50 produces the same rectangles, and the index it passes is the one that looks up chances and follow-up lines. Keeping all those arrays in button order is the one rule a future author must respect, so the field comment states it. An existing test expects choosing "俺も混ぜろ" at step 3 to lead to step 4, and ChooseReply still advances by exactly one with the label unchanged.

A test should pin down the boundaries: with a controlled roll, 79 and 80 for the scolding in a heated quarrel must fall on opposite sides, and the same rolls in a petty quarrel must both be "out". It should also check that steps 2 and 3 differ between the two moods, that step 5 names the chosen reply in both outcomes, and that every button moves to step 4. The hospital bill of 1000 at step 6 remains a message only as far as this work goes; I am not touching money here.

@@ -1,8 +1,9 @@
 /*
- * Runs a click-through quarrel event in which a random draw in Start decides the outcome. Start
- * loads saved state and picks the two quarrelling names and a 50/50 result. Each mouse release in
- * Update sets the text for messege_cnt and advances it. The exception is step 3, where any of the
- * three OnGUI buttons advances the dialogue. None of the buttons changes I8result.
+ * Runs a click-through quarrel event in which the player's reply influences the outcome. Start
+ * loads saved state and picks the two quarrelling names, the mood of the quarrel and a provisional
+ * 50/50 result. Each mouse release in Update sets the text for messege_cnt and advances it. The
+ * exception is step 3, where any of the three OnGUI buttons advances the dialogue. The button also
+ * draws I8result again, with a chance that depends on the reply and the mood.
  */
 using UnityEngine;
 
@@ -18,9 +19,41 @@
 		//---------------------------// ランダム、乱数用
 		int rand;
 		/// <summary>
-		/// Selects between two branches in Update that set the same texts at steps 2 and 3.
+		/// Mood of the quarrel: 1 is heated, 2 is petty. It selects the hint shown at steps 2 and 3
+		/// and the chances used for the reply.
 		/// </summary>
 		int randkaiwa;
+		//---------------------------// 声かけ用
+		/// <summary>
+		/// Button texts at step 3, from the bottom button up. The arrays below use the same order.
+		/// </summary>
+		private static readonly string[] replyLabels = {
+			"喧嘩してるとしばくぞ！",
+			"ちょ、待てよ！！チョ・マテヨは韓国人っぽいな。",
+			"俺も混ぜろ！！"
+		};
+		/// <summary>
+		/// Chance of "safe" in percent for each reply, one array per mood.
+		/// </summary>
+		private static readonly int[] heatedChance = { 80, 50, 20 };
+		private static readonly int[] pettyChance = { 20, 80, 50 };
+		/// <summary>
+		/// Second line of the step-5 message for each reply, one array per result.
+		/// </summary>
+		private static readonly string[] safeLines = {
+			"一喝が効いたみたいです。",
+			"思わず笑ってしまったみたいです。",
+			"一緒に騒いだら落ち着いたみたいです。"
+		};
+		private static readonly string[] outLines = {
+			"怒鳴ったのが逆効果だったみたいです。",
+			"ふざけていると思われたみたいです。",
+			"三人での喧嘩になってしまいました。"
+		};
+		/// <summary>
+		/// Index of the reply chosen at step 3, or -1 before any choice.
+		/// </summary>
+		private int reply = -1;
 	    /// <summary>
 	    /// The range upper bound is exclusive, so the value is 1 or 2; 1 maps to "safe" and 2 to
 	    /// "out".
@@ -110,13 +143,9 @@
 			
 			rand = Random.Range(1,4);
 			randkaiwa = Random.Range(1,3);
-            I8resultint = Random.Range(1, 3);
-			
-			if(I8resultint == 1){
-				I8result = "safe";
-			}else{
-				I8result = "out";
-			}
+			// Provisional result, so that I8result is valid before the reply at step 3 draws it
+			// again.
+			SetResult(Random.Range(1, 3));
 			
 			// The chosen pair is inserted into the step-1 message.
 			if(rand == 1){
@@ -181,30 +210,26 @@
 						character = "秘書";
 						message = "あれ？どうしたんでしょう！！\nなんと！！" + name1 + "と" + name2 + "がケンカしています。";
 						}
-					if(randkaiwa == 1){	
+					// The hint stays in both messages, so it is readable while the buttons are up.
+					string hint;
+					if(randkaiwa == 1){
+						hint = "二人とも頭に血が上っているようです。";
+					}else{
+						hint = "つまらない意地の張り合いのようです。";
+					}
 					if(messege_cnt == 2){
-						message = "どうしましょうか？\n\n";
+						message = "どうしましょうか？\n" + hint + "\n";
 						}
 					if(messege_cnt == 3){
-						message = "なんと声をかけますか？\n\n";
-			
-						}
-					}else if(randkaiwa == 2){
-					if(messege_cnt == 2){
-						message = "どうしましょうか？\n\n";
-						}
-					if(messege_cnt == 3){
-						message = "なんと声をかけますか？\n\n";
-						}
-					}
-					// The outcome comes only from the draw in Start; the button chosen at step 3
-					// does not affect it.
+						message = "なんと声をかけますか？\n" + hint + "\n";
+						}
+					// The outcome was drawn by ChooseReply when a button was pressed at step 3.
 					if(I8result == "safe"){
 						if(messege_cnt == 4){
 						message = "おお！\n二人とも反省しているようです！\n";
 						}
 						if(messege_cnt == 5){
-						message = "良かったですね！\n\n";
+						message = "良かったですね！\n" + ReplyLine() + "\n";
 						}
 					}else{
 						// On this path step 6 shows the hospital-cost line; the shown code does
@@ -213,7 +238,7 @@
 						message = "おお！\nこれは！！\n";
 						}
 						if(messege_cnt == 5){
-						message = "もっと喧嘩がエキサイトしてしまってます。\n\n";
+						message = "もっと喧嘩がエキサイトしてしまってます。\n" + ReplyLine() + "\n";
 						}
 					if(messege_cnt == 6){
 						message = "病院代1000ペリチョかかりました。\n\n";
@@ -238,6 +263,50 @@
 					messege_cnt++;
 					}
 	}
+	/// <summary>
+	/// Stores the reply, draws the result from its chance in the current mood and advances the
+	/// dialogue.
+	/// </summary>
+	void ChooseReply(int index){
+		reply = index;
+		int[] chance = pettyChance;
+		if(randkaiwa == 1){
+			chance = heatedChance;
+		}
+		// The roll is 0 to 99, so a chance of 80 succeeds on 0 to 79.
+		if(Random.Range(0,100) < chance[index]){
+			SetResult(1);
+		}else{
+			SetResult(2);
+		}
+		messege_cnt++;
+	}
+	
+	/// <summary>
+	/// Sets I8resultint and the matching I8result: 1 is "safe", anything else is "out".
+	/// </summary>
+	void SetResult(int result){
+		I8resultint = result;
+		if(I8resultint == 1){
+			I8result = "safe";
+		}else{
+			I8result = "out";
+		}
+	}
+	
+	/// <summary>
+	/// Comment on the chosen reply for step 5; empty when no reply was chosen.
+	/// </summary>
+	string ReplyLine(){
+		if(reply < 0){
+			return string.Empty;
+		}
+		if(I8result == "safe"){
+			return safeLines[reply];
+		}
+		return outLines[reply];
+	}
+	
 	void OnGUI(){
 		
 		//リサイズ
@@ -261,15 +330,12 @@
 						Rect rect_btn4 = new Rect(Screen.width - 550f * resizeWidth, Screen.height - 380f * resizeHeight, 150f * resizeWidth, 50f * resizeHeight );
 		
 						Rect rect_btn5 = new Rect(Screen.width - 400f * resizeWidth, Screen.height - 380f * resizeHeight, 150f * resizeWidth, 50f * resizeHeight );
-			if(GUI.Button (new Rect (Screen.width - 650f * resizeWidth, Screen.height - 280f * resizeHeight, 500f * resizeWidth, 30f * resizeHeight), "喧嘩してるとしばくぞ！")){
-							messege_cnt++;
-						}
-			if(GUI.Button (new Rect (Screen.width - 650f * resizeWidth, Screen.height - 330f * resizeHeight, 500f * resizeWidth, 30f * resizeHeight), "ちょ、待てよ！！チョ・マテヨは韓国人っぽいな。")){
-						messege_cnt++;
-					}
-			if(GUI.Button (new Rect (Screen.width - 650f * resizeWidth, Screen.height - 380f * resizeHeight, 500f * resizeWidth, 30f * resizeHeight), "俺も混ぜろ！！")){
-						messege_cnt++;
-					}	
+						for(int i = 0; i < replyLabels.Length; i++){
+							float fromBottom = 280f + 50f * i;
+							if(GUI.Button (new Rect (Screen.width - 650f * resizeWidth, Screen.height - fromBottom * resizeHeight, 500f * resizeWidth, 30f * resizeHeight), replyLabels[i])){
+								ChooseReply(i);
+							}
+						}
 				
 				}
 
